The range handling of /api/file is barely tested. Only three cases are covered: one closed range on the video, one short suffix on a photo, and one start exactly at the end. None of them checks Content-Length. Real players and browsers also send open-ended ranges, two-byte probes, ends that run past the file and suffixes longer than the file, and they read a clip piece by piece and jump back. A mistake in any of these would break video seeking without a single test failing. The tests should cover these forms and check every partial answer completely.

The view test in this class asks /api/file for a whole photo, then for three ranges. On the video it asks "bytes=100-199" and checks 206, the video/mp4 type, the Content-Range and the body. On the photo it asks "bytes=-10" and checks 206, Content-Range and body. It also asks "bytes=len-" and expects 416 with "bytes */len". Each check is a hand-built using block with its own asserts, and the asserts differ slightly from block to block. The suffix case never checks the type, and no block checks Content-Length at all.

This matters because ranges are how the gallery's video viewer seeks. A browser's video element usually opens with a small probe such as "bytes=0-1" or with "bytes=0-". After a seek it sends "bytes=N-" with no end. Some clients ask for an end far past the file and expect it to be cut to the last byte. A suffix longer than the file should give the whole file. None of these forms is asked today. A server bug in the open-end branch, in clamping, or in the Content-Length of a partial answer would pass the whole suite. Content-Length is especially worth pinning: a 206 whose Content-Length disagrees with its Content-Range makes players stall or drop the connection, and the current asserts would not notice.

Writing each new case as another using block with four or five asserts would multiply the near-duplicates that already exist. So I want one helper that asks for a range of an id and checks the whole 206 answer. It checks the status, the media type, the Content-Range text "bytes from-to/total", the Content-Length to-from+1 and exactly those bytes of the known file. It returns the body so a caller can stitch pieces together. A second, smaller helper covers the 416 case: the status, and "bytes */len" in Content-Range. Both go through the existing Get, which already sends the Range header verbatim with TryAddWithoutValidation, so no header is normalised on the way.

I put the range text into the failure message of the status check. A test that asks a dozen ranges in a row would otherwise fail with a bare "expected 206, got 200" and leave the reader guessing which one. J already does the same for JSON routes with method, path, code and body.

The existing three range checks in the view test move onto these helpers with the same ranges and the same expected Content-Range strings. The checks get stronger, not looser. The video case gains Content-Length 100. The suffix case gains Content-Length 10 and the image/jpeg type, which the 200 answer for the same file already shows the server sends. The 416 case keeps exactly its two asserts. The comments on those lines still say true things: ends are inclusive, and the suffix gives len-10 to len-1. The full 200 answer also gains a Content-Length check equal to jpg.Length, next to the existing byte comparison.

The first new test writes its own photo and clip under t-routes/ranges/ so it does not depend on files of the view test. It then walks the forms one by one. "bytes=0-1" on the clip must give 206 with "bytes 0-1/vlen" and two bytes. "bytes=100-" must run to the last byte. Take a clip of, say, 12000 bytes as an example: today nothing asks this form. Afterwards the expected answer is "bytes 100-11999/12000" with Content-Length 11900 and the file's bytes from offset 100. "bytes=0-" is the same form from the start. For "bytes=0-13000" on that clip the expected answer is "bytes 0-11999/12000", because an end past the file is cut, not refused. A range that starts inside the file and ends past it, vlen-5 to vlen+5, must give the last five bytes.

On the photo, a suffix of len+50 bytes must give the whole file as "bytes 0-(len-1)/len". That follows the HTTP rule that a suffix longer than the representation selects all of it. The single-byte ranges 0-0 and (len-1)-(len-1) check both edges with Content-Length 1. On the refusing side, a start past the end with an explicit end, and a start of len+1 with an open end, both must give 416 with the total after the star. The existing case only covered a start exactly at len. Finally an unknown id with a Range header must still be a plain 404. A range must not make a missing file look partially present.

The second new test imitates a player reading the clip in pieces. It asks consecutive ranges of 1000 bytes from 0 to the end. The last piece is cut with Math.Min to the final byte, so for the 12000-byte example the last request is "bytes=11000-11999". Each piece goes through the full helper check, and the pieces are collected in a MemoryStream and compared with the whole file. Then it jumps back to the middle and asks a hundred bytes there. A server that kept a stream position between requests, or cached the last range, would break on that jump. After all that, a plain request without Range must still give 200 and the whole file. The clip's length comes from ffmpeg and is not known in advance. A one-second 160 by 120 clip is several kilobytes, so the middle range and the piece loop always have room. The loop bound uses the real file length read back from the library, as the view test already does.

The helpers index the file with Skip and Take after casting from long to int. The test files are tiny, so that is safe, and it matches the Skip/Take comparison the view test used before. The helpers take long bounds because Content-Range totals and offsets are naturally long, and the expected Content-Length is compared as long? to match ContentLength's type exactly.

I considered adding HEAD requests and If-Range here. The server's behaviour there is less settled, and neither is what the viewer sends for seeking. I also considered an inverted range such as "bytes=200-100". HTTP allows a server either to ignore it with 200 or to refuse it, so I leave it out rather than pin one choice. Multi-range requests fall under the same reasoning.

The header comment at the top of the class lists the helpers and what they are for, so it gains a sentence for the two range helpers. Nothing else in the class changes. Add, InPayload, Get and Bytes keep their signatures, so the other test class that calls Add and InPayload compiles and behaves as before. The new files live under their own folders, t-routes/ranges and t-routes/seek, so they cannot clash with the clash or trash tests that reuse names inside t-routes.

@@ -2,7 +2,8 @@
  * Tests the server's routes over real HTTP against the shared gallery, each on its own files under
  * t-routes/. Add writes a file and waits for a rescan, then returns the index item, and InPayload
  * reads the whole payload to find one item by id. J checks the status code and parses the JSON
- * answer, while Get and Bytes are for raw bodies, ranges and headers. FromLan builds a separate
+ * answer, while Get and Bytes are for raw bodies, ranges and headers; Ranged and Unsatisfiable ask
+ * /api/file for one range and check the whole 206 or 416 answer. FromLan builds a separate
  * network namespace, opens the server to the network with a token and runs curl from there, so the
  * token rules can be tested from a second address. Many tests ask with ?lang= and compare the
  * error texts in that language.
@@ -76,34 +77,77 @@
                 Assert.Equal(200, (int)r.StatusCode);
                 Assert.Equal("image/jpeg", r.Content.Headers.ContentType.MediaType);
                 Assert.Contains("bytes", r.Headers.AcceptRanges);
+                Assert.Equal((long?)len, r.Content.Headers.ContentLength);
                 Assert.Equal(jpg, Bytes(r));
             }
             // Range ends are inclusive: 100-199 is 100 bytes.
-            using (var r = Get("/api/file?id=" + v.Id, "bytes=100-199"))
-            {
-                Assert.Equal(206, (int)r.StatusCode);
-                Assert.Equal("video/mp4", r.Content.Headers.ContentType.MediaType);
-                Assert.Equal("bytes 100-199/" + vid.Length, r.Content.Headers.ContentRange.ToString());
-                Assert.Equal(vid.Skip(100).Take(100).ToArray(), Bytes(r));
-            }
+            Ranged(v.Id, "bytes=100-199", "video/mp4", vid, 100, 199);
             // A suffix range: for a file of len bytes it gives bytes len-10 to len-1.
-            using (var r = Get("/api/file?id=" + p.Id, "bytes=-10"))   // the last 10 bytes
-            {
-                Assert.Equal(206, (int)r.StatusCode);
-                Assert.Equal("bytes " + (len - 10) + "-" + (len - 1) + "/" + len, r.Content.Headers.ContentRange.ToString());
-                Assert.Equal(jpg.Skip(len - 10).ToArray(), Bytes(r));
-            }
-            using (var r = Get("/api/file?id=" + p.Id, "bytes=" + len + "-"))   // past the end
-            {
-                Assert.Equal(416, (int)r.StatusCode);
-                Assert.Equal("bytes */" + len, r.Content.Headers.ContentRange.ToString());
-            }
+            Ranged(p.Id, "bytes=-10", "image/jpeg", jpg, len - 10, len - 1);   // the last 10 bytes
+            Unsatisfiable(p.Id, "bytes=" + len + "-", len);   // past the end
             var info = J("GET", "/api/info?id=" + v.Id, null, 200);
             Assert.Equal("clip.mp4", Json.GetStr(info, "nazwa", null));
             Assert.True(Json.GetBool(info, "film", false));
             Assert.False(Json.GetBool(info, "brakPliku", true));
             Assert.Equal("nie ma pliku", Error(J("GET", "/api/file?id=nope&lang=pl", null, 404)));
             Assert.Equal("nie ma takiego pliku", Error(J("GET", "/api/info?id=nope&lang=pl", null, 404)));
+        }
+
+        // 2. View: the range forms a player or browser sends when it probes, seeks and resumes.
+        [Fact]
+        public void FileRangesCoverOpenEndedClampedAndSuffixForms()
+        {
+            byte[] jpg = Photo(Color.Coral, null, null);
+            MediaItem p = Add("t-routes/ranges/p.jpg", jpg);
+            MediaItem v = Add("t-routes/ranges/clip.mp4", Video());
+            byte[] vid = File.ReadAllBytes(Cfg.FullPath(v.Rel));
+            int len = jpg.Length, vlen = vid.Length;
+            // The first two bytes: the probe a video element sends before it plays.
+            Ranged(v.Id, "bytes=0-1", "video/mp4", vid, 0, 1);
+            // An open end runs to the last byte of the file.
+            Ranged(v.Id, "bytes=100-", "video/mp4", vid, 100, vlen - 1);
+            Ranged(v.Id, "bytes=0-", "video/mp4", vid, 0, vlen - 1);
+            // An end past the file is cut to the last byte rather than refused.
+            Ranged(v.Id, "bytes=0-" + (vlen + 1000), "video/mp4", vid, 0, vlen - 1);
+            Ranged(v.Id, "bytes=" + (vlen - 5) + "-" + (vlen + 5), "video/mp4", vid, vlen - 5, vlen - 1);
+            // A suffix longer than the file gives the whole file.
+            Ranged(p.Id, "bytes=-" + (len + 50), "image/jpeg", jpg, 0, len - 1);
+            // Single bytes at both ends of the file.
+            Ranged(p.Id, "bytes=0-0", "image/jpeg", jpg, 0, 0);
+            Ranged(p.Id, "bytes=" + (len - 1) + "-" + (len - 1), "image/jpeg", jpg, len - 1, len - 1);
+            // A start past the end is refused whatever the end, with the length in Content-Range.
+            Unsatisfiable(v.Id, "bytes=" + (vlen + 5) + "-" + (vlen + 10), vlen);
+            Unsatisfiable(p.Id, "bytes=" + (len + 1) + "-", len);
+            // An unknown id stays 404 with or without a range.
+            using (var r = Get("/api/file?id=nope", "bytes=0-1")) Assert.Equal(404, (int)r.StatusCode);
+        }
+
+        // 2. View: a player reading the clip in pieces, in order and then jumping back, gets the
+        // file exactly.
+        [Fact]
+        public void VideoReadInRangesReassemblesExactly()
+        {
+            MediaItem v = Add("t-routes/seek/clip.mp4", Video());
+            byte[] vid = File.ReadAllBytes(Cfg.FullPath(v.Rel));
+            // Pieces of 1000 bytes; the last one is cut to the end of the file.
+            const int piece = 1000;
+            var got = new MemoryStream();
+            for (long from = 0; from < vid.Length; from += piece)
+            {
+                long to = Math.Min(from + piece - 1, vid.Length - 1);
+                byte[] b = Ranged(v.Id, "bytes=" + from + "-" + to, "video/mp4", vid, from, to);
+                got.Write(b, 0, b.Length);
+            }
+            Assert.Equal(vid, got.ToArray());
+            // Jumping back into the middle after the end was read still answers that range.
+            long mid = vid.Length / 2;
+            Ranged(v.Id, "bytes=" + mid + "-" + (mid + 99), "video/mp4", vid, mid, mid + 99);
+            // After the ranged reads the whole file is still served in one answer.
+            using (var r = Get("/api/file?id=" + v.Id))
+            {
+                Assert.Equal(200, (int)r.StatusCode);
+                Assert.Equal(vid, Bytes(r));
+            }
         }
 
         // 3. Favourite and note: kept in data/user.json, read back as after a restart, shown in the payload.
@@ -419,6 +463,33 @@
 
         static byte[] Bytes(HttpResponseMessage r) { return r.Content.ReadAsByteArrayAsync().Result; }
 
+        // Asks /api/file for one range and checks the 206 answer: the type, Content-Range,
+        // Content-Length and exactly the bytes from to to of whole, both inclusive. Returns the body.
+        static byte[] Ranged(string id, string range, string type, byte[] whole, long from, long to)
+        {
+            using (var r = Get("/api/file?id=" + id, range))
+            {
+                // The range in the message tells which of several ranges of a test failed.
+                Assert.True((int)r.StatusCode == 206, range + ": " + (int)r.StatusCode);
+                Assert.Equal(type, r.Content.Headers.ContentType.MediaType);
+                Assert.Equal("bytes " + from + "-" + to + "/" + whole.Length, r.Content.Headers.ContentRange.ToString());
+                Assert.Equal((long?)(to - from + 1), r.Content.Headers.ContentLength);
+                byte[] b = Bytes(r);
+                Assert.Equal(whole.Skip((int)from).Take((int)(to - from + 1)).ToArray(), b);
+                return b;
+            }
+        }
+
+        // A range the file cannot satisfy: 416 and the file's length after the star.
+        static void Unsatisfiable(string id, string range, long len)
+        {
+            using (var r = Get("/api/file?id=" + id, range))
+            {
+                Assert.True((int)r.StatusCode == 416, range + ": " + (int)r.StatusCode);
+                Assert.Equal("bytes */" + len, r.Content.Headers.ContentRange.ToString());
+            }
+        }
+
         static string Run(string file, string args, bool check)
         {
             var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
